Collecting the last travel item for a machine does not unlock that machine during the running session. The five obtain methods save the item, but the unlocked flag and its saved preference are only recomputed on Awake. Until the next scene load, MachineIsUnlocked keeps answering false, and the game selection panel refreshes its locked state against that stale answer. Each obtain method also carries its own copy of the "did this complete a set, so show the unlocked popup" condition. The unlock state should be correct as soon as an item is obtained, and the popup decision should follow from that single state.

The manager keeps two pieces of state per item set. One is the obtained flags: obtainedLuggage, obtainedTicket and obtainedPassport for Japan, and obtainedBackpack, obtainedTicketEurope and obtainedPassport for Europe. The other is the derived unlock flags, japanMachineUnlocked and europeMachineUnlocked. MachineIsUnlocked answers only from the derived flags. CheckIfMachineShouldBeUnlocked is the only code that derives them from the obtained flags and writes "japan_machine_is_unlocked" or "europe_machine_is_unlocked". Awake calls it with null, which checks both sets. Nothing else does.

Each obtain method sets its own obtained flag and writes its own preference. It then evaluates a hand-copied condition: all three pieces of the relevant set are present and GameState.game_type is the region that leads to that machine. If so, it sets animatePopup. It never touches japanMachineUnlocked or europeMachineUnlocked.

So after the last piece arrives, the popup announcing the unlocked machine can play while MachineIsUnlocked for that machine still returns false. In the GameSelection branch of each obtain method, the same call also goes on to AdjustUIElementsIfMachineIsLocked. That method very probably asks this manager whether the machine is locked, so it sees the old answer. The panel catches up only after a scene load re-runs Awake.

Here is a concrete case. GameSelectionSceneBehavior can call ObtainPassport from the selection scene. Suppose obtainedLuggage and obtainedTicket are 1 and passport is the last piece. Today obtainedPassport becomes 1 and "obtained_passport" is saved. japanMachineUnlocked stays 0, "japan_machine_is_unlocked" is not written, and MachineIsUnlocked("Japan") returns false when the panel adjusts itself. After the change, the same call leaves japanMachineUnlocked at 1 and the preference written before the GameSelection block runs. MachineIsUnlocked("Japan") returns true from that point on.

The second duplication is the popup condition. It exists in five variants. Luggage and ticket test the Japan set with game_type "China". Backpack and the Europe ticket test the Europe set with game_type "Japan". Passport carries both tests as an if/else if. These conditions restate what CheckIfMachineShouldBeUnlocked already encodes, so any future change to a set's requirements would need six coordinated edits.

I plan one private helper that every obtain method calls right after setting its flag. It records whether each machine was unlocked and then calls CheckIfMachineShouldBeUnlocked(null). If Japan has just gone from locked to unlocked while game_type is "China", it sets animatePopup. If Europe has just done so while game_type is "Japan", it sets animatePopup as well. It also keeps the existing comment about setting up the popup and unlocking the panel.

I pass null rather than a specific game type to CheckIfMachineShouldBeUnlocked. Passport belongs to both sets, and the null branch already checks both. Checking both for a luggage pickup costs at most three extra integer comparisons. A piece that belongs to only one set cannot complete the other set, so this is harmless.

Someone might ask why I use "newly unlocked" instead of moving the old piece conditions into the helper unchanged. Moving them would keep a second copy of the set definitions next to the one in CheckIfMachineShouldBeUnlocked, and that second copy is the thing I want gone.

It is also worth checking that the two rules pick out the same moments. Awake derives the flags, and now every obtain re-derives them. So japanMachineUnlocked is 1 exactly when the Japan set was already complete before the current pickup. Each obtain method returns early if its flag is already 1. So the current pickup turns a set from incomplete to complete exactly when the set contains that item and is now complete. That is the old per-method condition, minus the item check, which becomes implicit.

A second example uses the Europe ticket. The CollectionsManager path calls ObtainTicketEurope when game_type is "Japan", obtainedBackpack is 1 and obtainedPassport is 1. The old code sets animatePopup and leaves europeMachineUnlocked at 0. The new code sets animatePopup as before, and it also sets europeMachineUnlocked to 1 and saves the preference.

There are a few edge cases. When passport completes both sets at once, the behaviour matches the old code. With game_type "China", only the Japan transition passes its region test, as the old first branch did. With game_type "Japan", the Japan machine is almost certainly unlocked already, since that machine is being played. So only the Europe transition counts, as the old else-if did. If game_type is "GameSelection" or anything else, neither test passes and no popup is queued, again as before. Writing the unlock preference again when a set is already complete is what Awake does on every load, so the redundant write changes nothing stored. The preference keys and their 0/1 values stay the same, so saved data keeps loading.

The rest of each obtain method stays as it is. The scene-return block for "Japan" and "Europe" tags still tests the piece flags directly and still triggers exactly when it did. The popup-screen refresh and update_gui still run at the end. The only part that moves is the unlock refresh, which must sit before the GameSelection block so AdjustUIElementsIfMachineIsLocked sees the new state. The "UnityEngine.GameObject go = null;" declarations stay in place because later code in each method assigns go. The early-return logs in ObtainLuggage and ObtainBackpack and the "Obtained Backpack" log stay as they are.

Callers keep the public surface they use today. The obtained fields stay public ints with the same meaning, the obtain methods keep their signatures, and MachineIsUnlocked keeps its contract. The only visible difference for a caller is that MachineIsUnlocked and the saved unlock preference reflect a completed set right away instead of after the next scene load.

A test should pin several things. Obtaining the third piece of a set makes MachineIsUnlocked for that machine return true immediately, and the matching preference is set. animatePopup becomes true only when that machine flips, and only in the region leading to it. Obtaining a piece of a set that is still incomplete leaves both unlock flags and animatePopup untouched. Passport with both sets otherwise complete, under "China", unlocks both machines but queues the popup only for the Japan transition.

@@ -103,6 +103,25 @@
 			}//end japan check
 		}//end if
 	}//end func
+	
+	/// <summary>called right after an item was obtained: unlocks every machine whose items are now complete, and when a machine
+	/// becomes unlocked while playing the machine that leads to it (China for Japan, Japan for Europe), sets up the unlocked popup</summary>
+	private void RefreshUnlockStateAfterObtainingItem () {
+		bool japan_was_unlocked = japanMachineUnlocked == 1;
+		bool europe_was_unlocked = europeMachineUnlocked == 1;
+		
+		CheckIfMachineShouldBeUnlocked(null);
+		
+		if (!japan_was_unlocked && japanMachineUnlocked == 1 && GameState.game_type == "China") {
+			// this setting sets up to animate the popup and unlock the panel.
+			animatePopup = true;
+		}
+		
+		if (!europe_was_unlocked && europeMachineUnlocked == 1 && GameState.game_type == "Japan") {
+			// this setting sets up to animate the popup and unlock the panel.
+			animatePopup = true;
+		}
+	}
 		
 	public virtual void ObtainLuggage () {		
 		if (obtainedLuggage == 1) {
@@ -112,10 +131,7 @@
 		sTools.Set_Pref("obtained_luggage",1);
 		UnityEngine.GameObject go = null;
 		obtainedLuggage = 1;
-		if (obtainedLuggage == 1 && obtainedTicket == 1 && obtainedPassport == 1 && GameState.game_type == "China") {
-			// this setting sets up to animate the popup and unlock the panel.
-			animatePopup = true;
-		}
+		RefreshUnlockStateAfterObtainingItem();
 		
 		string tag_of_cur_scene = null;
 		
@@ -193,10 +209,7 @@
 		UnityEngine.Debug.Log("Obtained Backpack");
 		obtainedBackpack = 1;
 		UnityEngine.GameObject go = null;
-		if (obtainedBackpack == 1 && obtainedTicketEurope == 1 && obtainedPassport == 1 && GameState.game_type == "Japan") {
-			// this setting sets up to animate the popup and unlock the panel.
-			animatePopup = true;
-		}
+		RefreshUnlockStateAfterObtainingItem();
 
 		string tag_of_cur_scene = null;
 		
@@ -273,10 +286,7 @@
 		obtainedTicket = 1;
 		sTools.Set_Pref("obtained_ticket",1);
 		UnityEngine.GameObject go = null;
-		if (obtainedLuggage == 1 && obtainedTicket == 1 && obtainedPassport == 1 && GameState.game_type == "China") {
-			// this setting sets up to animate the popup and unlock the panel.
-			animatePopup = true;
-		}
+		RefreshUnlockStateAfterObtainingItem();
 
 		string tag_of_cur_scene = null;
 		
@@ -350,10 +360,7 @@
 		obtainedTicketEurope = 1;
 		sTools.Set_Pref("obtained_ticket_europe",1);
 		UnityEngine.GameObject go = null;
-		if (obtainedBackpack == 1 && obtainedTicketEurope == 1 && obtainedPassport == 1 && GameState.game_type == "Japan" ) {
-			// this setting sets up to animate the popup and unlock the panel.
-			animatePopup = true;
-		}
+		RefreshUnlockStateAfterObtainingItem();
 
 		string tag_of_cur_scene = null;
 		
@@ -427,13 +434,7 @@
 		obtainedPassport = 1;
 		sTools.Set_Pref("obtained_passport",1);
 		UnityEngine.GameObject go = null;
-		if (obtainedLuggage == 1 && obtainedTicket == 1 && obtainedPassport == 1 && GameState.game_type == "China") {
-			// this setting sets up to animate the popup and unlock the panel.
-			animatePopup = true;
-		} else if (obtainedBackpack == 1 && obtainedTicketEurope == 1 && obtainedPassport == 1 && GameState.game_type == "Japan"){
-			// this setting sets up to animate the popup and unlock the panel.
-			animatePopup = true;
-		}
+		RefreshUnlockStateAfterObtainingItem();
 
 		string tag_of_cur_scene = null;
 
